The chart print settings accept any value. A grid cell count of zero or less, or a negative number of decimal digits, is stored as given. The printer later divides by the cell counts and builds number formats from the digit counts, so such values fail only at print time. A null layout is also kept and breaks the printer's layout check. Every set also notifies listeners even when nothing changed.

The settings should keep themselves within sensible ranges, fall back to the default layout, and notify only on real changes. They should also be able to restore the values a new object starts with.

Today PrintChartSettings is a plain bag of four integers and a layout reference. Each setter writes the incoming value straight into its field and then calls IvProp with the property name. The file's own comments say there is no range check, that the notification fires even when the value is unchanged, and that a null layout is stored as given. The constructor fills in 10 cells per axis, 2 decimal digits per axis and the shared Layout_Divide3 instance. Nothing else in the class knows what a sensible value is.

The printer that consumes these settings shows why that matters. It builds its axis formats with string.Format("{{0:f{0}}}", NXDotAfter), so the format string is assembled from the digit count. It computes the cell height as cr.Height / NYCeil and a step as lr.Width / NXCeil. It loops u from 0 to NXCeil, and it reads chset.Layout.E to decide whether the page is stretched. Take NXCeil = 0: today it is stored, the event fires, and the printer later divides by zero. Take NXDotAfter = -1: the format becomes "{0:f-1}", which is not a valid numeric format, and that also surfaces only when the page is rendered. A null Layout makes the Layout.E access throw. In every case the bad value is accepted silently and the failure happens far from where it came in.

The class itself is the right place to own these limits. Each settings object is bound to the print dialog and read by the printer, so guarding in only one of those consumers would leave the other exposed. I want the ranges as public constants on PrintChartSettings: MinCeil = 1, MaxCeil = 50, MinDotAfter = 0, MaxDotAfter = 6. A UI can then use the same numbers for its spinners instead of repeating them. I also want DefaultCeil = 10 and DefaultDotAfter = 2. The constructor and a reset operation then share one source for the starting values instead of two sets of literals. The lower bound of 1 for cells is forced by the division. The upper bound of 50 and the digit cap of 6 are print-sensible ceilings, since a printed grid or label gains nothing beyond them.

Out-of-range values could either be rejected with an exception or clamped. I clamp. The setters are the target of UI bindings, and throwing from a bound setter in a dialog is unfriendly. A user who types 200 is better served by getting 50 than by a binding error. Clamping also keeps the class's current contract that a set always succeeds. So NXCeil = 0 now stores 1, NXCeil = 200 stores 50, NXDotAfter = -1 stores 0, and NYDotAfter = 9 stores 6. In-range values such as NXCeil = 12 behave exactly as before.

For the notification, I add a small private helper that takes the field by ref, compares it with the clamped value, and only then writes and calls IvProp with the same name string as today. Today, setting NXCeil to 10 on a fresh object raises PropertyChanged("NXCeil"). With the helper, nothing is raised because the value is already 10. Setting it to 12 still raises PropertyChanged("NXCeil") once, after the field holds 12. The property names passed to IvProp stay "NXCeil", "NYCeil", "NXDotAfter" and "NYDotAfter", so listeners that switch on the name keep working. IvProp itself stays as it is, including its no-subscriber check.

There is one subtle case with clamping and change-only notification together. If NXCeil is already 50 and someone sets 80, the stored value stays 50 and no event is raised. That is correct, because the observable state did not change. A two-way binding that pushed 80 will, however, not be told to re-read. I accept that trade-off rather than firing a notification that claims a change which did not happen. A dialog that needs to snap its text back can use the public limits to clamp on its side as well.

The Layout setter needs a slightly different rule. Its values are objects, so "unchanged" means the same reference. Two distinct PrintChartLayout instances with the same E are still different objects, and a caller might rely on which one is stored. The layout button compares Core.Layout.E with its own layout's E and assigns Core.Layout = Layout, so comparing by reference keeps that assignment meaningful. Null is replaced by the default layout rather than stored. A new DefaultLayout static property returns Layout_Divide3. I use a property rather than another static readonly field so its value cannot depend on static field initialisation order. Setting Layout to null on a fresh object now stores Layout_Divide3 again, and because that is the same reference no event fires. Setting it to Layout_Strecth raises PropertyChanged("Layout") as before.

The constructor switches from literals to the new constants and to DefaultLayout. The values are unchanged: 10, 10, 2, 2 and the Layout_Divide3 instance. The existing comment about every default object sharing the same PrintChartLayout remains true, because DefaultLayout returns that shared static.

Resetting is the other half of the feature. A print dialog usually wants a way back to the defaults. Today a caller would have to know and repeat 10, 2 and Divide3. ResetToDefaults assigns the five values through the properties rather than the fields. That way every value that actually changes raises its own notification, and the unchanged ones stay quiet, which matches the rule the setters now follow. If only NXCeil was 20, a reset raises exactly one PropertyChanged("NXCeil").

Clamping needs Math.Max and Math.Min, so the file gains a using for System. It is a standard library import alongside the existing System.ComponentModel one. The clamp helper is private and static, and the ref-based setter helper is private. Neither widens the public surface beyond the constants, DefaultLayout and ResetToDefaults.

Several comments become false and must be corrected. The file header says every set raises PropertyChanged. It now needs to say that values are kept in range, that null layout falls back, that notifications fire only on real change, and that defaults can be restored. The comment on NXCeil says there is no range check and that the event fires even when unchanged. The Layout comment says null is stored as given. I rewrite all three to describe the new behaviour. The remark that any PrintChartLayout, not only the static ones, can be stored stays true.

PrintChartLayout itself does not change. Its kind is still fixed at construction, and Name and Detail keep their mappings. The usages stay valid: the printer reads the same property names and types, the view still assigns the three static layouts, and the layout button still reads and sets Layout.

A test should pin down the following. A fresh object reports 10, 10, 2, 2 and the Layout_Divide3 reference. NXCeil = 0 reads back 1 and NYCeil = 1000 reads back 50. NXDotAfter = -5 reads back 0 and NYDotAfter = 7 reads back 6. Setting a property to its current value raises no event, while a real change raises exactly one event with the right name. Layout = null yields Layout_Divide3. ResetToDefaults after changing two properties raises exactly two events and restores all five values.

@@ -1,11 +1,14 @@
 /*
  * Holds the chart print options: grid cell counts and decimal digits for the time and waveform
- * axes, plus a page layout. Every set raises PropertyChanged with the property's name so listeners
- * can refresh. PrintChartLayout wraps one Enum_PrintChartLayout value and turns it into a display
+ * axes, plus a page layout. Values are kept inside fixed ranges, a null layout falls back to the
+ * default one, and a set raises PropertyChanged with the property's name only when the stored value
+ * really changes, so listeners refresh only when needed. ResetToDefaults restores the values a new
+ * object starts with. PrintChartLayout wraps one Enum_PrintChartLayout value and turns it into a display
  * name and a description. The three static instances are the layouts a settings object's Layout
  * normally points at.
  */
 using SolmeLin.ExtendFunction.Print;
+using System;
 using System.ComponentModel;
 
 namespace SolmeLin.Core.Print
@@ -19,59 +22,82 @@
         private int nydotafter;
         private PrintChartLayout layout;
 
+        // 取值范围与默认值
+        // A cell count below 1 would make the printer divide by zero, and a negative digit count
+        // would give an invalid number format, so every set is clamped into these ranges.
+        public const int MinCeil = 1;
+        public const int MaxCeil = 50;
+        public const int MinDotAfter = 0;
+        public const int MaxDotAfter = 6;
+        public const int DefaultCeil = 10;
+        public const int DefaultDotAfter = 2;
+
         // 预定义的布局
         public static readonly PrintChartLayout Layout_Strecth = new PrintChartLayout(Enum_PrintChartLayout.Strecth); // 平铺
         public static readonly PrintChartLayout Layout_Divide2 = new PrintChartLayout(Enum_PrintChartLayout.Divide2); // 二层分割
         public static readonly PrintChartLayout Layout_Divide3 = new PrintChartLayout(Enum_PrintChartLayout.Divide3); // 三层分割
 
+        /* 默认布局 */
+        public static PrintChartLayout DefaultLayout
+        {
+            get { return Layout_Divide3; }
+        }
+
         /* 构造函数 */
         public PrintChartSettings()
         {
-            nxceil = 10;
-            nyceil = 10;
-            nxdotafter = 2;
-            nydotafter = 2;
+            nxceil = DefaultCeil;
+            nyceil = DefaultCeil;
+            nxdotafter = DefaultDotAfter;
+            nydotafter = DefaultDotAfter;
 
             // Layout refers to a shared static instance rather than a new one, so every default
             // settings object holds the same PrintChartLayout object.
-            layout = Layout_Divide3;
+            layout = DefaultLayout;
         }
 
         /* 时间轴上的格子数目 */
         public int NXCeil
         {
-            // The setter stores the value with no range check and raises the notification even
-            // when the value is unchanged.
-            set { nxceil = value; IvProp("NXCeil"); }
+            // Values outside MinCeil..MaxCeil are clamped, and the notification is raised only
+            // when the stored value changes.
+            set { SetValue(ref nxceil, Clamp(value, MinCeil, MaxCeil), "NXCeil"); }
             get { return nxceil; }
         }
 
         /* 波形轴上的格子数目 */
         public int NYCeil
         {
-            set { nyceil = value; IvProp("NYCeil"); }
+            set { SetValue(ref nyceil, Clamp(value, MinCeil, MaxCeil), "NYCeil"); }
             get { return nyceil; }
         }
 
         /* 时间轴坐标小数点后面的坐标数字数目 */
         public int NXDotAfter
         {
-            set { nxdotafter = value; IvProp("NXDotAfter"); }
+            set { SetValue(ref nxdotafter, Clamp(value, MinDotAfter, MaxDotAfter), "NXDotAfter"); }
             get { return nxdotafter; }
         }
 
         /* 波形轴坐标小数点后面的坐标数字数目 */
         public int NYDotAfter
         {
-            set { nydotafter = value; IvProp("NYDotAfter"); }
+            set { SetValue(ref nydotafter, Clamp(value, MinDotAfter, MaxDotAfter), "NYDotAfter"); }
             get { return nydotafter; }
         }
 
         public PrintChartLayout Layout
         {
-            // Any PrintChartLayout can be stored here, not only the three static ones, and null is
-            // stored as given.
-            set { layout = value; IvProp("Layout"); }
+            // Any PrintChartLayout can be stored here, not only the three static ones; null is
+            // replaced by DefaultLayout. The notification is raised only when a different object
+            // is stored.
+            set
+            {
+                var v = value ?? DefaultLayout;
+                if (ReferenceEquals(layout, v)) return;
+                layout = v;
+                IvProp("Layout");
+            }
             get { return layout; }
         }
 
@@ -82,6 +108,32 @@
             // With no subscriber the event is null and nothing is raised.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /* 将数值限制在范围内 */
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /* 仅在数值变化时保存并发出消息 */
+        private void SetValue(ref int field, int value, string name)
+        {
+            if (field == value) return;
+            field = value;
+            IvProp(name);
+        }
+
+        /* 恢复默认设置 */
+        public void ResetToDefaults()
+        {
+            // Goes through the properties so each value that actually changes raises its own
+            // notification and unchanged ones stay quiet.
+            NXCeil = DefaultCeil;
+            NYCeil = DefaultCeil;
+            NXDotAfter = DefaultDotAfter;
+            NYDotAfter = DefaultDotAfter;
+            Layout = DefaultLayout;
         }
     }
 
